The CSV log file name is built inconsistently and can come out wrong. The branding check tests the product name twice and never tests the major version, so a missing version gives names like "prod_v_app.csv" instead of the built-in fallback. When branding cannot be read, the static constructor keeps the assembly name's original case, while InitializeLogging lower-cases the name. Branding reads can also return whatever was left in an uninitialised buffer, and they leak that buffer when the native call throws. The file name should always be well formed, lower case and the same from either entry point.

Two places build the log file name today, the static constructor and InitializeLogging. Each one loads the product short name and the major version from the branding library, optionally appends the minor version, and otherwise falls back to "lanss_v9_" plus a name. Both copies guard the branded path with a condition that tests the same operand twice. The constructor uses `(0 != strProduct.Length) && (0 != strProduct.Length)`. InitializeLogging uses the negated form `!(0 == strProduct.Length) && !(0 == strProduct.Length)`. The comment above the constructor branch admits it: only the product length decides, so an empty version still yields something like "prod_v_app.csv". The second operand was clearly meant to be `strVersion`.

The two copies have also drifted apart on case. In InitializeLogging, `ToLower()` runs after both branches, and its comment says this is because the file name is case sensitive. In the constructor, `ToLower()` sits inside the branded branch only. So the fallback keeps the assembly name as it is. Take an assembly named StatisticsUI with no branding available. The constructor gives "lanss_v9_StatisticsUI.csv". A process that later calls InitializeLogging with the same name would get "lanss_v9_statisticsui.csv". If the native library treats names case sensitively, as the comment claims, those are two different logs for one application.

The third weakness is in the wrapper LoadBrandingString. It allocates 2048 bytes with Marshal.AllocHGlobal, calls the native function and reads the buffer with PtrToStringUni. It never clears the buffer first. The native function's int result is ignored, and I don't know its meaning well enough to rely on it. If the call returns without writing anything, PtrToStringUni reads uninitialised memory. That can produce a non-empty garbage string, which then passes the length checks and ends up in the file name and in the registry key. The wrapper also frees the buffer only on the success path. A missing or failing native library throws, so the catch returns "" and the 2048 bytes leak each time. That happens on every branding lookup in a process without the library.

I want one rule for the file name, applied the same way everywhere. Fixing the condition twice and moving ToLower in the constructor would work, but it keeps two copies that have already diverged once. I'll move the derivation into a single private static helper that takes the name to embed, the assembly name or the caller's LogFile. It returns the finished, lower-cased file name. The constructor and InitializeLogging then each reduce to one assignment. InitializeLogging keeps calling it inside its lock, and only when LogFile is non-empty, so the rule that a null or empty argument keeps the current value is unchanged.

Inside the helper the branded path requires both `strProduct.Length` and `strVersion.Length` to be non-zero. The minor-version rule stays exactly as it is: a revision of "0" is left out, anything else is appended, and an empty revision appends nothing. The fallback stays "lanss_v9_" + name + ".csv". ToLower runs once on the result of either branch. I'm keeping the existing example comments with the logic they describe. The constructor comment about the version being ignored becomes false, so it goes.

Here is an example with product "abc", major "" and the assembly name StatisticsUI. Today the constructor gives "abc_v_statisticsui.csv". With the change it gives "lanss_v9_statisticsui.csv". Another example has product "abc", major "9", minor "0" and InitializeLogging(..., "reporting"). Both today and afterwards this gives "abc_v9_reporting.csv". With no branding at all, InitializeLogging("RPExportOP", "reporting") gives "lanss_v9_reporting.csv" before and after. The constructor's default changes from "lanss_v9_StatisticsUI.csv" to "lanss_v9_statisticsui.csv". That case change is one difference an existing install would notice. It is the intended one, because it makes the constructor agree with InitializeLogging.

For LoadBrandingString I'll declare the pointer outside the try, initialised to IntPtr.Zero, and free it in a finally when it is non-zero. That covers both the normal return and the exception path, and the catch still returns "". Before the native call I'll write a zero UTF-16 character at offset 0. Then a call that writes nothing reads back as "", and the helper's length checks route to the fallback.

After the call I'll also write a zero at the last character, byte offset (1024 - 1) * 2. That way PtrToStringUni can never run past the 2048-byte block, even if the native side fills the buffer without a terminator. The cost is that a branding string of exactly 1024 characters would be cut to 1023. That is harmless for names and keys of this kind. I use Marshal.WriteInt16 with an explicit short value so the overload is unambiguous. Marshal is already in use here through System.Runtime.InteropServices.

The registry key is derived from LoadBrandingString(PRODUCT_REGISTRY_KEY) as well. It benefits from the cleared buffer without any change to its own logic: an unreadable key now reliably takes the existing "HKLM\\Software\\LANDETRO\\LNSS9" default. Nothing about the request string, the native start call, locking, output type or the size limit is affected. The file name is still passed in the same position.

The public surface stays as it is. InitializeLogging, LogInfo, LogWarning, LogError and Source keep their signatures. The helper is private and takes only a string, so callers that pass "ExecutiveReportsUI"/"reporting" or "RPExportOP"/"reporting" compile and behave the same, apart from the version guard. The native LoadBrandingString overload and the managed wrapper keep their names, because other copies of this class probably call a wrapper with the same name.

A test should pin down the name rule through the helper with stubbed branding values. Empty product or empty major must produce the fallback. Minor "0" must be omitted and minor "21" appended. Mixed-case input must come out lower case on both branches. InitializeLogging with an empty LogFile must leave the previous name untouched. For the wrapper, a test should check that an unknown string id, or a missing library, yields "" rather than garbage.

@@ -172,12 +172,65 @@
       m_strSource = strAppName;
 
       //v9 method
+      m_strLogFile = BuildLogFileName(strAppName);
+
+      //get product registry key from resources.
+      string strRegKey = LoadBrandingString(PRODUCT_REGISTRY_KEY);
+      if (strRegKey.Length != 0)
+      {
+
+        // The registry key is stored with an "HKLM\\" prefix and is passed in the fourth position
+        // of RequestWithReg.
+        m_strRegistryKey = ("HKLM\\" + strRegKey);
+      }
+      else
+      {
+        //set default to LNSS Key
+        m_strRegistryKey = ("HKLM\\Software\\LANDETRO\\LNSS9");
+      }
+
+    }
+
+    /// <summary>This is the default way to initialize logging.  or settings can be changed and logging can be uninitialized if needed</summary>
+    /// <param name="Source">Updates the static Source name. e.g. namespace.Object.function</param>
+    /// <param name="LogFile">Updates the static name for the CSV log file - DO NOT ADD extensions - just a name.</param>
+    public static void InitializeLogging(string Source, string LogFile)
+    {
+
+      lock (m_objLock)
+      {
+
+        // A null or empty argument keeps the current value, so either setting can be changed on
+        // its own.
+        if ((null != Source) && (0 != Source.Length))
+        {
+          m_strSource = Source;  //application log source name
+        }
+
+        if ((null != LogFile) && (0 != LogFile.Length))
+        {
+          // Same naming rule as the static constructor, with the caller's name in place of the
+          // assembly name.
+          m_strLogFile = BuildLogFileName(LogFile);
+        }
+
+        //-- don't need log to get the task done, other than if we think a log is required,
+        //-- within this function
+      }
+
+    }
+
+    /// <summary>Builds the CSV log file name for the given application or log name from the
+    /// branding library. Falls back to the built-in name when the product or the major version
+    /// cannot be read. The result is always lower case.</summary>
+    private static string BuildLogFileName(string strName)
+    {
+      string strLogFile;
       string strProduct = LoadBrandingString(PRODUCTNAME_EXTRASHORT);
       string strVersion = LoadBrandingString(PRODUCTNAME_MAJORVER);
 
-      // Only the product string's length decides this branch, so an empty version string still
-      // produces a name such as "prod_v_app.csv".
-      if ((0 != strProduct.Length) && (0 != strProduct.Length))
+      // Both the product and the major version are needed for a branded name.
+      if ((0 != strProduct.Length) && (0 != strVersion.Length))
       {
         string strRevision = LoadBrandingString(PRODUCTNAME_MINORVER);
         // A minor version of "0" is left out, so major "9" with minor "0" gives "_v9_", while
@@ -187,80 +240,17 @@
           strVersion += strRevision;
         }
         // Example: product "LNS", major "9", minor "5", app "Scanner" gives "lns_v95_scanner.csv".
-        m_strLogFile = strProduct + "_v" + strVersion + "_" + strAppName + ".csv";
-        m_strLogFile = m_strLogFile.ToLower();
+        strLogFile = strProduct + "_v" + strVersion + "_" + strName + ".csv";
       }
       else
       {
         // Used when branding cannot be read. LoadBrandingString returns an empty string rather
         // than throwing, so this path is reached without an exception.
-        m_strLogFile = ("lanss_v9_" + strAppName + ".csv");
-      }
-
-      //get product registry key from resources.
-      string strRegKey = LoadBrandingString(PRODUCT_REGISTRY_KEY);
-      if (strRegKey.Length != 0)
-      {
-
-        // The registry key is stored with an "HKLM\\" prefix and is passed in the fourth position
-        // of RequestWithReg.
-        m_strRegistryKey = ("HKLM\\" + strRegKey);
-      }
-      else
-      {
-        //set default to LNSS Key
-        m_strRegistryKey = ("HKLM\\Software\\LANDETRO\\LNSS9");
-      }
-
-    }
-
-    /// <summary>This is the default way to initialize logging.  or settings can be changed and logging can be uninitialized if needed</summary>
-    /// <param name="Source">Updates the static Source name. e.g. namespace.Object.function</param>
-    /// <param name="LogFile">Updates the static name for the CSV log file - DO NOT ADD extensions - just a name.</param>
-    public static void InitializeLogging(string Source, string LogFile)
-    {
-
-      lock (m_objLock)
-      {
-
-        // A null or empty argument keeps the current value, so either setting can be changed on
-        // its own.
-        if ((null != Source) && (0 != Source.Length))
-        {
-          m_strSource = Source;  //application log source name
-        }
-
-        if ((null != LogFile) && (0 != LogFile.Length))
-        {
-          string strProduct = LoadBrandingString(PRODUCTNAME_EXTRASHORT);
-          string strVersion = LoadBrandingString(PRODUCTNAME_MAJORVER);
-
-          // Same naming rule as the static constructor, with the caller's name in place of the
-          // assembly name.
-          if (!(0 == strProduct.Length) && !(0 == strProduct.Length))
-          {
-            string strRevision = LoadBrandingString(PRODUCTNAME_MINORVER);
-            if ("0" != strRevision)
-            {
-              strVersion += strRevision;
-            }
-            m_strLogFile = strProduct + "_v" + strVersion + "_" + LogFile + ".csv";
-
-          }
-          else
-          {
-            m_strLogFile = ("lanss_v9_" + LogFile + ".csv");
-
-          }
-          // Lower-cased so that every call produces the same file name whatever case the caller
-          // used.
-          m_strLogFile = m_strLogFile.ToLower();//file name is case sensitive.
-        }
-
-        //-- don't need log to get the task done, other than if we think a log is required,
-        //-- within this function
-      }
-
+        strLogFile = ("lanss_v9_" + strName + ".csv");
+      }
+      // Lower-cased on both paths so that every call produces the same file name whatever case
+      // the caller or the assembly name used.
+      return strLogFile.ToLower();//file name is case sensitive.
     }
 
     /// <summary>Log using an information type log. = GFILOG_TYPE_INFORMATION</summary>
@@ -359,21 +349,31 @@
     /// returns an empty string if it cannot be read.</summary>
     private static string LoadBrandingString(int StringID)
     {
+      System.IntPtr ptrString = IntPtr.Zero;
       try
       {
-        System.IntPtr ptrString;
         // 1024 characters * 2 bytes per UTF-16 character = 2048 bytes.
         ptrString = Marshal.AllocHGlobal(1024 * 2);
+        // AllocHGlobal does not clear the memory, so start with an empty string in case the
+        // call writes nothing.
+        Marshal.WriteInt16(ptrString, 0, (short)0);
         LoadBrandingString(StringID, ptrString, 1024);
+        // Keep a terminator in the last character so the read never runs past the buffer.
+        Marshal.WriteInt16(ptrString, (1024 - 1) * 2, (short)0);
         string resultStr = Marshal.PtrToStringUni(ptrString);
-        // An exception thrown by the native call skips this line, so the buffer is not freed on
-        // that path.
-        Marshal.FreeHGlobal(ptrString);
         return resultStr;
       }
       catch (Exception)
       {
         return "";
+      }
+      finally
+      {
+        // Freed on every path, including when the native call throws.
+        if (IntPtr.Zero != ptrString)
+        {
+          Marshal.FreeHGlobal(ptrString);
+        }
       }
 
     }
